When the mail import test fails, it is hard to see why. Progress texts from the import are thrown away, and a password prompt that never opens within the 30 seconds allowed passes unremarked. The wait for the saved password does not say what the stored account looked like. A failure in this test should come with a timed account of what happened: import progress, when the prompt opened and was answered, the account state seen while waiting, and the contacts found. No password may appear in it. What the test checks, and when it passes, stays the same.

The test drives an import while a password prompt is open, so its outcome depends on the order of events in two flows. The host sees both: it is the progress receiver of the import and it answers the prompt. Today it keeps nothing of what it sees. Report looks at each text only to decide whether to wait, and AskPasswordAsync completes Asked, waits for Imported and returns. When a check fails later, the order of events is already lost.

The worst gap is the wait in Report. Asked.Task.Wait with a 30 second limit returns false when the prompt has not opened, and that result is ignored. Take a progress text that starts with "Kontakt" while no prompt opens: under the present line the import pauses for 30 seconds and then carries on as if all were well. With the new lines the pause is the same, but the record gains "password prompt still not open after 30 s" right after the progress text that triggered it. A text with any other start is simply recorded and does not wait, as now.

The second gap is the poll for the saved password. The lambda gives null both when the account is missing from the store and when it is there with an empty ProtectedPassword. Those point to very different faults: the first to the account's storage, the second to the login or the saving of the password. I split the two, so an account stored without a password leaves "account stored, password saved: False", and a missing one leaves "account not in the store". Only the yes or no is recorded; neither the typed password nor its protected form belongs in test output.

A poll can run many times, and a line per try would bury everything else. I therefore record the state only when it differs from the last one seen. An account that goes from no password to a saved one gives two lines, however many tries lie between them. The value the lambda returns keeps its present condition, so the wait ends at the same moment as before.

To get the record into the failure, I considered handing a message to each assertion. That would mean rewriting Assert.Empty, Assert.Single and Assert.Contains into weaker-sounding boolean checks, and it would still miss an exception thrown by the scan or the import itself. Writing to the runner's output helper is another way, but it needs a constructor on the test class and its namespace depends on the runner version. A single catch around the import and its checks covers every way to fail and leaves the assertions as they stand.

So the part from the importer onwards moves into its own method, and the test calls it inside a try block. The catch throws an InvalidOperationException whose message is the first message followed by the steps, with the first exception kept as the inner one. The type of the outer exception changes for a failing run, which I accept, since the assertion and its stack stay reachable. The method is an instance method because UntilAsync probably belongs to the base class and may use its state. How UntilAsync behaves when its tries run out still has to be checked, but both likely forms end in the catch: either it throws, or it yields null and the next line fails on account.ProtectedPassword.

Steps can come from different threads, because Report blocks on a task that AskPasswordAsync completes elsewhere. A plain list would be unsafe there, so I use a concurrent queue, and a stopwatch started with the host gives each entry its time in seconds. The times matter here: they show whether a prompt came before or long after the contacts began. A step arriving after the message has been built does no harm.

I also record the end of the scan and the end of the import, the latter with whether the prompt has opened by then. That is the condition this scenario is about, and it is tempting to assert it. I leave it as a recorded fact, because the aim is to explain failures and not to alter which runs pass. For the contacts, one entry lists FileAs, DisplayName and a group mark before the three checks. If the list came in as "Team" without its group flag, the record would show it without "(group)", which tells a missing contact from a wrongly flagged one.

No new test case is needed, since the existing one exercises the recording of the usual steps on its way through, though not the 30 second line or the catch. What I would confirm by hand is the failing path: altering one expected name locally should give a message that starts with the assertion's own text and then lists the steps in order. On a passing run the record is dropped, and the answer to the prompt remains the same.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using WelnoTix.MailClient.IxneVio.Import;
 using WelnoTix.MailClient.IxneVio.Model;
@@ -18,18 +20,31 @@
     /// </summary>
     private sealed class Host(ProfileSession session) : PromptHost(session), IProgress<string>
     {
+        private readonly ConcurrentQueue<string> _steps = new();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         public readonly TaskCompletionSource Asked = new(), Imported = new();
+
+        /// <summary>What happened so far, one line per step with its time; goes into the message of a failed test.</summary>
+        public string Steps => string.Join(Environment.NewLine, _steps);
+
+        /// <summary>Records a step; the import and the prompt may do so from different threads.</summary>
+        public void Step(string text) => _steps.Enqueue($"{_clock.Elapsed.TotalSeconds:F1} s: {text}");
+
         public override async Task<string?> AskPasswordAsync(MailAccount account, string reason)
         {
+            Step($"password prompt opened for {account.EmailAddress}: {reason}");
             Asked.TrySetResult();
             await Imported.Task;
+            Step("password prompt answered");
             return "pw1";
         }
 
         /// <summary>The import's progress: the contacts come after the account, by then the prompt is open.</summary>
         public void Report(string value)
         {
-            if (value.StartsWith("Kontakt", StringComparison.Ordinal)) Asked.Task.Wait(TimeSpan.FromSeconds(30));
+            Step("progress: " + value);
+            if (value.StartsWith("Kontakt", StringComparison.Ordinal) && !Asked.Task.Wait(TimeSpan.FromSeconds(30)))
+                Step("password prompt still not open after 30 s");
         }
     }
 
@@ -68,19 +83,43 @@
 
         Host host = null!;
         await using var session = await OpenSessionAsync(null, opened => host = new Host(opened));
+        try
+        {
+            await ImportAndCheckAsync(session, host, profile);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + Environment.NewLine + "Steps of the import:" + Environment.NewLine + host.Steps, e);
+        }
+    }
+
+    /// <summary>The import and its checks; the caller adds the host's steps to whatever fails in here.</summary>
+    private async Task ImportAndCheckAsync(ProfileSession session, Host host, string profile)
+    {
         var importer = new ClientImporter(session, ImportSource.Thunderbird);
         var entries = await importer.ScanAsync(new OutlookImportOptions { Contacts = true, ThunderbirdProfile = profile }, host, CancellationToken.None);
+        host.Step("scan done");
         var result = await importer.ImportAsync(entries, false, host, CancellationToken.None);
+        host.Step("import done, password prompt opened: " + host.Asked.Task.IsCompleted);
         host.Imported.SetResult();
         Assert.Empty(result.Errors);
 
         var signature = Assert.Single(await session.Items.GetSignaturesAsync(), s => s.Html.Contains("Gruß, Alice"));
         var id = Assert.Single(await session.Accounts.GetAllAsync(), a => a.EmailAddress == "alice@ixnevio.test").Id;
-        var account = await UntilAsync(async () => await session.Store.GetAsync<MailAccount>(Collections.Accounts, id) is { ProtectedPassword.Length: > 0 } saved ? saved : null);
+        string? seen = null;
+        var account = await UntilAsync(async () =>
+        {
+            var stored = await session.Store.GetAsync<MailAccount>(Collections.Accounts, id);
+            // Only whether there is a password, never the password; and only changes, as this runs many times.
+            var state = stored is null ? "account not in the store" : $"account stored, password saved: {stored.ProtectedPassword is { Length: > 0 }}";
+            if (state != seen) host.Step(seen = state);
+            return stored is { ProtectedPassword.Length: > 0 } ? stored : null;
+        });
         Assert.NotEmpty(account.ProtectedPassword);
         Assert.Equal((signature.Id, signature.Id), (account.SignatureIdNew, account.SignatureIdReply));
 
         var contacts = await session.Store.QueryAsync(Collections.Contacts, StoreQuery.All());
+        host.Step("contacts: " + string.Join("; ", contacts.Select(c => $"{c.FileAs} / {c.DisplayName}{(c.IsGroup ? " (group)" : "")}")));
         Assert.Contains(contacts, c => c.FileAs == "Muster, Erika" && c.DisplayName == "Erika Muster");
         Assert.Contains(contacts, c => c.IsGroup && c.FileAs == "Team");
         Assert.Contains(contacts, c => c.FileAs == "nur@ixnevio.test" && c.DisplayName == "nur@ixnevio.test");
